Building the question-and-answer scene involves dozens of steps: the Q/ prefabs, the strip and its twelve slots, the meteor, the donut, the music, the spaceship kinds and the pieces of the ending. When any of them throws, the exception that escapes carries no hint of which part of the scene was being made. It is only the bare message from deep inside a helper. When the scene fails to build, the error should name the part that was in progress, such as the exact slot, while keeping the original exception attached.

Answers builds the whole scene in one long method. It registers the question prefabs, creates the camera and UI root, builds the background strip with `questions` and `dragBG`, places twelve slot objects in a loop, adds a meteor, the green light and the donut, the BGM object with its end effect and sound, the shipParent and spaceship objects with three kinds, and finally hands shipParent about twenty references to ending pieces. Nearly every line calls a helper that lives elsewhere: Obj, Camera, Prefab, Sound, EndEffect, or an AddComponent on a host-side GameObject. Any one of these can throw, for example on a missing sprite, a bad parent, or a Resources table that refuses a key. What comes out of Answers is that raw exception and nothing more.

That is the weakness. Suppose Obj throws a NullReferenceException while it creates "gobj_ans4". The message that reaches whoever started the scene build is only the runtime's generic null-reference text. Nothing in it says that the Answers scene was being built, or that the failure happened among the answer slots and not among the ending parts. Since Scenes.cs reaches this method only as `case 4: Answers();`, even the scene number is lost unless someone reads the stack trace. With this many similar Obj calls, the trace line number is the only clue.

What I want is for the failure to say where it happened, in words tied to this scene's own layout, with the original exception kept as InnerException so nothing is lost. The approach the code itself suggests is to keep a short description of the part in progress and to wrap whatever escapes. I will move the current body into a new method, BuildAnswers(ref string stage), and reduce Answers to a try/catch around it. The catch throws an InvalidOperationException that reads "Building the Answers scene failed while making the " + stage + ": " + the inner type name + ": " + the inner message, with the original as the inner exception.

I pass the stage by ref instead of keeping it in a static field. A static would leave stale text around for the next scene and would invite helpers like Hidden or Obj to write to it. The ref keeps the bookkeeping local to one build of this scene. BuildAnswers keeps the body's indentation, so apart from its header the existing lines do not move.

I also considered the alternative of wrapping each helper call in its own try/catch. That would triple the size of an already long method and bury the layout comments. It would also repeat the same catch a dozen times. A single catch at the top with a running label serves the purpose with one assignment per section.

The labels follow the sections the file already marks. The stage starts as "Q/ prefabs" around RegisterQuestions. That covers the question prefabs, the two meteor prefabs and luoji_3, all registered under the "Q/" prefix. Next come "main camera and UI root" and "background strip", which includes the questions and dragBG components. Inside the loop the label gets finer. Before each pair of Obj calls I set "question slot gobj_" + i and "answer slot gobj_ans" + i, so a failure names the exact slot. For i = 4 the two labels are "question slot gobj_4" and "answer slot gobj_ans4", matching the names the loop gives to the objects at x = 3519. After the loop come "falling meteor", "green light", "donut", "BGM music and end effect" (which also covers EndEffect and Sound("EndSound")), "spaceship and its three kinds", and finally "ending parts of shipParent" just before `ending.gobj_donut` is assigned. That last label covers the Hidden pieces, thinkbox2, and the cameraScene whose camera gets the Animator length for "Camera_01".

Take the example above under the present lines. If the Obj call for "gobj_ans4" throws a NullReferenceException, Scenes receives exactly that exception with its generic message. Under the new lines it receives an InvalidOperationException whose message reads "Building the Answers scene failed while making the answer slot gobj_ans4: NullReferenceException: " followed by the original message, and whose InnerException is the original. A failure in Hidden("whiteBar3", ...) would now read "...while making the ending parts of shipParent: ...". When nothing fails, the scene is built exactly as before: every object, position, component and Resources key is the same, and in the same order.

There is one difference a caller can notice. The exception type escaping Answers changes from whatever was thrown to InvalidOperationException. Scenes.cs only dispatches to Answers by index, and Game.cs installs Scenes.Build as the engine's build hook. So probably nothing above catches a specific type from here, but that still has to be checked. Anyone who matched on the inner type can still reach it through InnerException. I include the inner type name in the message because a wrapped "Object reference not set" on its own would hide that it was a null reference.

Some edge cases. RegisterQuestions keeps its signature, since other parts of the partial class may call it, so its internal failures only get the coarse "Q/ prefabs" label. That is enough to tell them apart from the scene objects. If the constructor of the wrapping exception itself failed, that would be a different problem, and I see no way for string concatenation of a non-null stage to fail. The stage always holds a literal or a literal plus an int, so it is never null. Exceptions that are already InvalidOperationException get wrapped too. That is intended, because the label is the point.

The catch needs System for Exception and InvalidOperationException, so I add `using System;` next to `using UnityEngine;`. The file's header comment describes how the scene is built, so I extend it with one sentence saying that a failure is wrapped in an exception naming the part being built. No existing comment becomes false: the layout comments inside the body sit next to the lines they describe and still hold.

A test should build the scene with a helper rigged to throw for one specific name, such as the Obj call for "gobj_ans4". It should assert that an InvalidOperationException comes out, that its message contains "answer slot gobj_ans4", and that InnerException is the rigged exception. A second case should make the first Hidden call throw and expect "ending parts of shipParent". A third case should confirm that a normal build still registers the 24 question prefabs and wires all twelve slots, unchanged.

@@ -3,18 +3,39 @@
  * "Q/" names. A UI root then receives a background strip carrying questions and dragBG with twelve
  * slots, a falling meteor, the donut with its green light, the music, and the spaceship with three
  * kinds under a parent. shipParent is given references to the pieces of the ending, most of them
- * made inactive by Hidden with a tween that waits to be played.
+ * made inactive by Hidden with a tween that waits to be played. If any step fails, the exception
+ * is wrapped in one that names the part of the scene that was being built.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static void Answers()
 	{
+		// Kept up to date by BuildAnswers, so that a failure says which part of the scene was being
+		// made instead of leaving only the bare exception from deep inside a helper.
+		string stage = "Q/ prefabs";
+		try
+		{
+			BuildAnswers(ref stage);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"Building the Answers scene failed while making the " + stage + ": "
+					+ e.GetType().Name + ": " + e.Message, e);
+		}
+	}
+
+	static void BuildAnswers(ref string stage)
+	{
 		RegisterQuestions();
+		stage = "main camera and UI root";
 		Camera("Main Camera");
 		GameObject root = Obj("UI Root");
 		// The strip starts 960 to the left, and the slots, meteor and donut are placed along it.
+		stage = "background strip";
 		GameObject strip = Obj("Background", root, -960, 0);
 		strip.AddComponent<UISprite>().spriteName = "background";
 		questions round = strip.AddComponent<questions>();
@@ -26,7 +47,9 @@
 			float x = (i < 3 ? 1300 : 3219) + (i % 3) * 300;
 			// For i = 4: x = 3219 + 1·300 = 3519, so "gobj_4" sits at (3519, 200) and "gobj_ans4"
 			// below it at (3519, -200).
+			stage = "question slot gobj_" + i;
 			slots[i] = Obj("gobj_" + i, strip, x, 200);
+			stage = "answer slot gobj_ans" + i;
 			slots[6 + i] = Obj("gobj_ans" + i, strip, x, -200);
 		}
 		round.gobj_0 = slots[0]; round.gobj_1 = slots[1]; round.gobj_2 = slots[2];
@@ -35,23 +58,28 @@
 		round.gobj_ans3 = slots[9]; round.gobj_ans4 = slots[10]; round.gobj_ans5 = slots[11];
 		// The meteor's tween is left enabled, so it starts falling by itself, unlike the tweens
 		// here that are disabled until played.
+		stage = "falling meteor";
 		pages.gobj_meteor = Meteor("meteor", strip);
 
+		stage = "green light";
 		GameObject greenLight = Obj("greenLight", root);
 		// Both tweens are disabled and the object is inactive, so nothing moves until they are
 		// played.
 		greenLight.AddComponent<TweenPosition>().enabled = false;
 		greenLight.AddComponent<TweenScale>().enabled = false;
 		greenLight.SetActive(false);
+		stage = "donut";
 		GameObject donutObject = Obj("donut", root, 2600, 666);
 		donutObject.AddComponent<AudioSource>();
 		donutObject.AddComponent<donut>().gobj_greenLight = greenLight;
 
+		stage = "BGM music and end effect";
 		GameObject music = Obj("BGM", root);
 		music.AddComponent<AudioSource>();
 		music.AddComponent<BGM>().liziObj = EndEffect();
 		Sound("EndSound");
 
+		stage = "spaceship and its three kinds";
 		GameObject parentObject = Obj("shipParent", root, 1200, 300);
 		parentObject.AddComponent<AudioSource>();
 		shipParent ending = parentObject.AddComponent<shipParent>();
@@ -66,6 +94,7 @@
 		ship.gobj_spaceship_2 = SpaceshipKind(2, parentObject);
 		round.gobj_shipContainer = container;
 
+		stage = "ending parts of shipParent";
 		ending.gobj_donut = donutObject;
 		ending.gobj_greenLight = greenLight;
 		// Parts given a Style get a paused TweenScale; the white bars, square and camera2 get null
